Getting a data-access object typed as its interface needs a hand-written factory method per class; otherwise callers pass a class name as text and cast the result. Let callers get one from the interface alone, following the existing naming convention, and clearly reject types that don't fit it.

CreateOCSDemo_Record shows the pattern: it returns IOCSDemo_Record, and the class it asks for is AssemblyPath plus ".OCSDemo_Record". The interface name already contains the class name, with an extra "I" in front, yet the string is typed out by hand. The method just above it returns objType as a plain object, so a caller using that route has to add a cast. An interface without its own method therefore means either another near-copy or an untyped call.

I want one generic method, Create, that derives the class name from its type argument. It builds ClassNamespace the same way and passes it to the same two-argument CreateObject, so whatever lookup happens there applies equally. With a setting of "Demo.Dal", CreateOCSDemo_Record asks for "Demo.Dal.OCSDemo_Record", and Create with IOCSDemo_Record produces the same string. For a new interface such as IToll_Example, today's choice is a new method or an untyped request for "Toll_Example"; afterwards the interface alone leads to "Demo.Dal.Toll_Example". The existing methods stay, because other code probably calls them by name.

A generic method that also took a class name would save the cast but still leave a string to mistype, so I derive the name instead. That only makes sense for an interface whose name starts with "I". Passing string, for example, would otherwise ask for "Demo.Dal.tring" and hide the mistake behind a failed lookup. I throw ArgumentException for such types, since that is an error in the calling code rather than a deployment problem. This needs the System namespace imported.

A null from CreateObject stays null through the cast, and a class that does not implement the interface raises InvalidCastException. Tests should pin down that Create with IOCSDemo_Record yields the same class as CreateOCSDemo_Record, that an interface with no matching class gives null, and that both a class type and an interface without the leading "I" are rejected.

@@ -6,6 +6,7 @@
  * name, so the typed and untyped routes share one cache entry per class. Load and construction
  * errors are swallowed, so callers see null rather than an exception.
  */
+using System;
 using ELVENIX.Interface;
 using System.Reflection;
 using System.Configuration;
@@ -104,6 +105,22 @@
             object objType = CreateObject(AssemblyPath, ClassNamespace);
             return objType;
         }
+        /// <summary>
+        /// Typed entry point for interfaces with no factory method. The class name is the interface
+        /// name without its leading "I", e.g. IToll_CardInfo becomes "&lt;ELVENIX.DAL&gt;.Toll_CardInfo".
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an interface whose name starts with "I".</exception>
+        public static T Create<T>() where T : class {
+            string InterfaceName = typeof(T).Name;
+            if (!typeof(T).IsInterface || !InterfaceName.StartsWith("I", StringComparison.Ordinal)) {
+                throw new ArgumentException(InterfaceName + " is not an interface whose name starts with \"I\".", "T");
+            }
+            string ClassNamespace = AssemblyPath + "." + InterfaceName.Substring(1);
+            object objType = CreateObject(AssemblyPath, ClassNamespace);
+            // As in the methods for single classes: null stays null, and a class that does not
+            // implement T throws InvalidCastException.
+            return (T)objType;
+        }
         public static IOCSDemo_Record CreateOCSDemo_Record() {
             string ClassNamespace = AssemblyPath + ".OCSDemo_Record";
             object objType = CreateObject(AssemblyPath, ClassNamespace);
